When an event's parameter list does not match any method on the Steamworks native wrapper, the failed lookup passes nothing on silently, and the error surfaces later, somewhere less clear. Subscribing or unsubscribing with a mismatched signature should fail at once with a message that names the method and the exact parameter types requested. That makes a drifted type list easy to find and fix.

Every event accessor calls `FindTarget`, which wraps `GetMethod` with an exact name and type list and returns the result unchanged. Several comments say how easily that lookup misses. A plain `typeof(ulong)` instead of the by-ref type misses, and so does the element type instead of the array. The same happens with two swapped entries in the nine-entry list, or with copying the `bool` list onto the playtime setter. In each case `GetMethod` returns null, and the null is handed straight to `HookEndpointManager.Modify` or `Unmodify`. Whatever that call then does with a null target, and I still have to check, it cannot say which name or which type list was wrong. That gap is what I want to close.

The lookup is the one point every event goes through, so the check belongs in `FindTarget`. Checking after each of the dozens of `Modify` and `Unmodify` calls would duplicate the same logic into every accessor. That is exactly the kind of drift the comments already warn about for the type lists. I raise `MissingMethodException`, which sits in `System` and is already imported. It describes the situation precisely, and callers who want to can catch it specifically. The message lists the declaring type's full name, the method name and each requested parameter type by `Type.Name`. So a by-ref type shows with its trailing ampersand and an array type with its brackets, which are exactly the details most likely to be wrong.

Consider an example. Suppose someone copies the `bool` list onto the playtime setter and asks for `ISteamUGC_SetReturnPlaytimeStats` with `(nint, UGCQueryHandle_t, bool)`. Today `GetMethod` returns null and that null goes on to `Modify`. With the check, `+=` throws before `Modify` is reached, with a message naming `ISteamUGC_SetReturnPlaytimeStats(IntPtr, UGCQueryHandle_t, Boolean)`. A correct lookup such as `ISteamUGC_ReleaseQueryUGCRequest` with `(nint, UGCQueryHandle_t)` resolves to the same `MethodBase` as before and behaves identically. `nint` and `IntPtr` are the same type, and `ulong&` matches the `out ulong` parameter. So every wrapper signature the program declares today still resolves, and no working subscription changes.

One edge case needs care. If the `remove` list drifts from the `add` list so far that it matches nothing, `-=` now throws instead of quietly leaving the manipulator in place. Failing loudly there is intended, but it makes two comments false. The one in the preview URL `remove` says a drifted list "resolves ... none" with no further effect. The additional-preview comment says swapping entries makes `FindTarget` return null. Both need rewording, and the `FindTarget` summary should mention the exception. Comments that only say a lookup would "match nothing" or "find no method" stay accurate.

A test should pin down three things. Every event in this class can be added and removed with a trivial manipulator without throwing. Calling `FindTarget` with a deliberately wrong list, such as the playtime setter with `bool`, throws `MissingMethodException`. And that exception's message contains both the method name and the rendered type list.

@@ -19,7 +19,9 @@
 		/// Resolves one static method of the Steamworks native wrapper by name and full parameter
 		/// signature, so overloads that share a name are told apart by their types. Public and
 		/// non-public members both match, which lets each event reach the wrapper's methods
-		/// whatever their access level. Instance methods are not searched.
+		/// whatever their access level. Instance methods are not searched. When nothing matches,
+		/// a `MissingMethodException` naming the method and the requested types is thrown, so a
+		/// wrong type list fails at the subscription instead of further along.
 		/// </summary>
 		private static MethodBase FindTarget(string name, params Type[] parameters) {
 			// Passing null for the binder selects the default binder, and null for the modifiers
@@ -27,7 +29,17 @@
 			// returns null when no method has this exact name and type list. The types must line
 			// up in count and order: for example, `ISteamUGC_ReleaseQueryUGCRequest` matches only
 			// a two-parameter method taking `(nint, UGCQueryHandle_t)`.
-			return typeof(global::Steamworks.NativeMethods).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+			MethodBase method = typeof(global::Steamworks.NativeMethods).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+			if (method == null) {
+				// Spell out the requested signature. By-ref and array types keep their `&` and
+				// `[]` suffixes in `Type.Name`, which are the details most often gotten wrong.
+				string[] typeNames = new string[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++) {
+					typeNames[i] = parameters[i].Name;
+				}
+				throw new MissingMethodException($"No static method {typeof(global::Steamworks.NativeMethods).FullName}.{name}({string.Join(", ", typeNames)}) matches the requested signature.");
+			}
+			return method;
 		}
 
 		/// <summary>
@@ -44,8 +56,8 @@
 			}
 			remove {
 				// The type list here is written out a second time rather than shared with `add`.
-				// If the two lists drift apart, `remove` resolves a different method, or none, and
-				// the manipulator stays applied.
+				// If the two lists drift apart, `remove` resolves a different method and the
+				// manipulator stays applied, or it resolves none and `FindTarget` throws.
 				HookEndpointManager.Unmodify<On.Steamworks.NativeMethods.hook_ISteamUGC_GetQueryUGCPreviewURL>(FindTarget("ISteamUGC_GetQueryUGCPreviewURL", typeof(nint), typeof(global::Steamworks.UGCQueryHandle_t), typeof(uint), typeof(nint), typeof(uint)), value);
 			}
 		}
@@ -101,7 +113,7 @@
 			add {
 				// Nine parameter types must all match in order. They are three leading values, two
 				// pointer-and-length pairs, and a by-ref `EItemPreviewType` at the end. Swapping
-				// any two entries makes `FindTarget` return null.
+				// any two entries makes `FindTarget` throw instead of returning a method.
 				HookEndpointManager.Modify<On.Steamworks.NativeMethods.hook_ISteamUGC_GetQueryUGCAdditionalPreview>(FindTarget("ISteamUGC_GetQueryUGCAdditionalPreview", typeof(nint), typeof(global::Steamworks.UGCQueryHandle_t), typeof(uint), typeof(uint), typeof(nint), typeof(uint), typeof(nint), typeof(uint), typeof(global::Steamworks.EItemPreviewType).MakeByRefType()), value);
 			}
 			remove {
